The achievements wrapper can unlock an achievement and add steps to an incremental one, but nothing else. The Achievement type already models hidden versus revealed achievements and current versus total steps, yet a game cannot reveal a hidden achievement without unlocking it. It also cannot set an incremental achievement's progress to a known count without first working out the difference and sending that as an increment, which can be negative. Callers need both operations through the same static API as unlock and increment. Existing achievement calls must behave exactly as they do today.

The Achievements class exposes four statics today. unlock sends one id string to achievements_unlock with signature (Ljava/lang/String;)V. increment sends an id and an int to achievements_increment with (Ljava/lang/String;I)V. load and show take no arguments. Each one attaches the thread, looks up up/GameServices and the method, fills a jvalue array, calls, and deletes the local references it made. The nested Achievement class describes more than these calls can act on. It has a State enum with STATE_HIDDEN and STATE_REVEALED next to STATE_UNLOCKED, a Type enum with TYPE_INCREMENTAL, and totalSteps and currentSteps ints. So the data side knows an achievement can be hidden and can have absolute progress, but the call side can only unlock or add.

This leaves two gaps. A hidden achievement can only become visible by unlocking it, and unlocking also grants it. For progress, a game that tracks its own absolute count, for example "levels cleared" restored from a save, has to turn that count into a delta before calling increment. The increment doc comment says numSteps is passed unchanged, so zero or negative values reach Java as they are. If the player's currentSteps is 7 and the game's own record says 5, today the only route is increment(id, -2), and -2 crosses to Java untouched. What the Java side does with a negative increment is not something this wrapper controls. The game also needs a fresh currentSteps to compute the delta at all, and load returns nothing to C#.

I want two new statics, reveal(string) and setSteps(string, int), on the same Java class as achievements_reveal and achievements_setSteps. The achievements_ prefix follows the convention the class summary states: every Achievements method maps to a Java static whose name starts with achievements_. The Java statics probably need to exist on up/GameServices before these calls do anything. GetStaticMethodID will not find a missing method, so that still has to be checked on the Java side. I keep this change to the C# bridge.

I considered adding a flag to unlock, or an overload of increment that takes an absolute value, since both sit right there. Both would make one name mean two things, and an increment overload taking an int would clash with the existing increment(string, int) signature anyway. Separate names also map one-to-one onto separate Java statics. That is the pattern every other method here follows, including AppState, where the C# and Java names differ but each C# method still reaches exactly one Java method.

reveal mirrors unlock exactly. It has one jvalue slot, and the id goes into args[0].l via NewStringUTF. Its signature is (Ljava/lang/String;)V. After the call both the string and the class reference are released. Calling reveal("ach-hidden") sends one String "ach-hidden" to achievements_reveal. Today the same id could only be sent to achievements_unlock.

setSteps mirrors increment. It has two slots, the id string in args[0].l and the count in args[1].i, and the signature is (Ljava/lang/String;I)V. The I in the signature means a Java int, so the i slot is the right one; using j would make Java misread the value. With the example above, setSteps("ach-levels", 5) sends "ach-levels" and 5. Today the caller would have sent "ach-levels" and -2 to achievements_increment, and only after knowing the 7. The wrapper does no range check, matching increment and loadPlayerCenteredScores, where maxResults is passed as given. A zero or negative count therefore reaches Java unchanged, and the doc comment says so, so nobody reads a guard into it.

Only the string and the class are local references in setSteps, so only args[0].l and up are deleted, as in increment. In reveal it is the same pair. Neither method returns anything, like every method here except isSignedIn. Whether the reveal or the step update took effect has to be observed the same way as for unlock: on the Java side or through whatever load reports there.

Placement matters a little for readers. I put reveal directly after unlock and setSteps directly after increment, so each sits next to the call it is an alternative to. The increment comment gains a sentence pointing out that it adds to the current count while setSteps replaces it. Without that, someone skimming the two similar signatures could swap them. The Achievements class summary also gets a sentence listing the new operations. Its statement that every call maps to an achievements_ static stays true.

Nothing existing changes. unlock, increment, load and show keep their names, signatures, Java targets and cleanup. Common.cs unlocking by id and PluginScript calling Achievements.show behave the same. A test that counts achievements_show calls, or reads the first arg of achievements_unlock calls, sees the same numbers because the new methods target different Java names. The enums and field classes stay as they are, so anything that fills Achievement objects is unaffected.

A test should pin down the wire shape of both calls. The test harness that records JNI calls by "class.method" probably already supports this, since existing tests read Calls("up/GameServices.achievements_unlock") and pull Args[0] as a string. For reveal("ach-a") there should be exactly one call to up/GameServices.achievements_reveal with Args[0] equal to "ach-a", and none to achievements_unlock. For setSteps("ach-b", 5) there should be one call to achievements_setSteps with "ach-b" and 5, and no achievements_increment call. A case with setSteps("ach-b", 0) should show 0 arriving unchanged, so nobody later adds a silent clamp.

Where the bridge test checks that every local reference is released, it should also cover both new methods. Each makes one string and one class reference, and both should be deleted, the same count as unlock and increment. If the harness verifies signatures against the declared Java methods, it should see (Ljava/lang/String;)V for reveal and (Ljava/lang/String;I)V for setSteps.

@@ -193,6 +193,8 @@
 
         /// <summary>
         /// Achievement calls; each one maps to a Java static whose name starts with achievements_.
+        /// Besides unlocking and incrementing, a caller can reveal a hidden achievement without
+        /// unlocking it, and set the step count of an incremental achievement to a given value.
         /// </summary>
         public static class Achievements
         {
@@ -250,14 +252,50 @@
             }
 
             /// <summary>
+            /// Sends one achievement id string to achievements_reveal (Ljava/lang/String;)V, so a
+            /// hidden achievement can be shown without being unlocked. The string and class
+            /// references are freed after the call.
+            /// </summary>
+            public static void reveal(string itemid){
+                AndroidJNI.AttachCurrentThread ();
+
+                IntPtr up = AndroidJNI.FindClass ("up/GameServices");
+                IntPtr add_Method = AndroidJNI.GetStaticMethodID (up, "achievements_reveal", "(" + "Ljava/lang/String;" + ")" + "V");
+                jvalue[] args = new jvalue[1];
+                args[0].l= AndroidJNI.NewStringUTF(itemid);
+                AndroidJNI.CallStaticVoidMethod (up, add_Method, args);
+                AndroidJNI.DeleteLocalRef (args[0].l);
+                AndroidJNI.DeleteLocalRef (up);
+            }
+
+            /// <summary>
             /// Sends an id and a step count to achievements_increment (Ljava/lang/String;I)V.
             /// numSteps is passed unchanged, so zero or negative values reach Java as they are.
+            /// The count is added to the current progress; use setSteps to replace it instead.
             /// </summary>
             public static void increment(string itemid, int numSteps){
                 AndroidJNI.AttachCurrentThread ();
 
                 IntPtr up = AndroidJNI.FindClass ("up/GameServices");
                 IntPtr add_Method = AndroidJNI.GetStaticMethodID (up, "achievements_increment", "(" + "Ljava/lang/String;I" + ")" + "V");
+                jvalue[] args = new jvalue[2];
+                args[0].l= AndroidJNI.NewStringUTF(itemid);
+                args[1].i= numSteps;
+                AndroidJNI.CallStaticVoidMethod (up, add_Method, args);
+                AndroidJNI.DeleteLocalRef (args[0].l);
+                AndroidJNI.DeleteLocalRef (up);
+            }
+
+            /// <summary>
+            /// Sends an id and an absolute step count to achievements_setSteps
+            /// (Ljava/lang/String;I)V, so the progress becomes numSteps rather than growing by it.
+            /// numSteps is passed unchanged, so zero or negative values reach Java as they are.
+            /// </summary>
+            public static void setSteps(string itemid, int numSteps){
+                AndroidJNI.AttachCurrentThread ();
+
+                IntPtr up = AndroidJNI.FindClass ("up/GameServices");
+                IntPtr add_Method = AndroidJNI.GetStaticMethodID (up, "achievements_setSteps", "(" + "Ljava/lang/String;I" + ")" + "V");
                 jvalue[] args = new jvalue[2];
                 args[0].l= AndroidJNI.NewStringUTF(itemid);
                 args[1].i= numSteps;
